LpnDetailService can only create one LPN detail at a time. A caller with several rows has to loop over Create, and if a later row lacks its LPN_ID or CASE_ID, the earlier ones have already been given to the repository for insertion. The error does not say which row was at fault either.

We want to create a list of details in one call. If any row is refused, none should be inserted. A missing-field error should give the row's position, counting from one. On success the caller gets the new GUIDs in input order. Single creation must behave as it does today.

Create does three things in one go today: it checks the required fields of one DTO, turns that DTO into a new lpn_detail, and hands the result to repo.Insert. For one row that order is fine, because a refused row never reaches the insert. The trouble starts when a caller has several rows and loops. Each turn of the loop finishes its own insert before the next DTO has been looked at.

The class never calls a commit, as its header says, so what a failed loop leaves behind is a set of rows already passed to repo.Insert. Whether they end up saved depends on what the caller does with the exception. A caller that catches it and later commits for some other reason probably saves half a list. I want the service to avoid that state itself, not rely on every caller to clean up.

The smallest idea is a method that loops over Create, but that only moves the problem inside the class. Checking all required fields first and then looping over Create is better, yet it still leaves a gap: the clash check on the GUID sits between the field check and the insert, so a later row could be refused after earlier ones were inserted. So I split Create at the insert. A private PrepareNew does everything from generating the GUID to AutoFillModelData and returns the entity. Create then becomes the field check, one insert of the prepared row, and the return of the GUID.

CreateBatch builds on the same pieces in three passes. It first runs CheckReqired over every DTO, then prepares every row, and only then inserts them in input order. Any exception from the first two passes leaves the method before repo.Insert has been called at all. The insert pass itself can still fail if the repository throws, and I don't try to undo that; rolling back belongs to whoever owns the commit.

Take three DTOs where the third has an LPN_ID but an empty CASE_ID. With a loop over the present Create, the first two go to repo.Insert, and the third throws a message that names CASE_ID and nothing else. Under the new lines the third DTO fails in the first pass, no insert happens, and the message reads CASE_ID[3]不能为空, assuming the R() lookup leaves those texts as they are. If all three are complete, three inserts follow and three GUIDs come back in the same order.

For the position I give CheckReqired an optional argument that is appended to the field name. The bracket form follows the messages in this class that put the id in brackets after GUID, and it keeps the existing 不能为空 text as the lookup key, so no new translated text is needed. Left out, the argument is null, and concatenating null onto a string changes nothing, so Create and Edit report exactly the text they report now. LPN_ID is still tested before CASE_ID, and the batch stops at the first missing field it meets, in keeping with the single-row rule. I considered collecting every problem into one long message, but that would give the batch a different reporting rule from the rest of the class.

The service holds state between calls, so I need to be clear about what LpnDetail returns afterwards. PrepareNew assigns the field each time, which means that after a successful batch it points to the last row. When the first pass refuses a row, neither the field nor any DTO has been touched. When the second pass refuses one, the DTOs prepared so far already carry fresh GUIDs, and LpnDetail no longer shows what it did before the call. That matches how a refused Create leaves things, so I accept it and describe the success case in the header.

Two smaller cases come out naturally. An empty list goes through all passes without doing anything and returns an empty list. The same DTO object listed twice yields two separate rows, because each turn generates a new GUID and maps a new entity, and I record the GUID straight after preparing the row, before the next turn can overwrite it on the DTO.

The service is registered as ILpnDetailService, so callers that receive it by injection can reach the new method only once that interface declares it. That probably needs a small follow-up, and it still has to be checked. Adding a public method to the class breaks nothing for existing callers in the meantime.

A test should use a repository double that records inserts. It should pin down that a list with a bad last row causes no inserts and names the right position, that a good list inserts in order and returns matching GUIDs, and that LpnDetail is then the last row. A further case should confirm that single Create still gives the message without brackets.

@@ -4,6 +4,8 @@
  * Edit and Delete each call Init before CheckAleadyExist or CheckExist, and those checks only read
  * the stored row. The last loaded or created row stays reachable through LpnDetail. Changes are
  * handed to the repository's Insert, Update and Delete; this class never calls a commit.
+ * CreateBatch checks and prepares all of its rows before it inserts the first one; after it
+ * succeeds, LpnDetail is the last row of the batch.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -34,7 +36,7 @@
         BaseService baseService;
         
         /// <summary>
-        /// Created on first use; it is used only to fill common model fields during Create.
+        /// Created on first use; it is used only to fill common model fields of new rows.
         /// </summary>
         private BaseService BaseService => baseService ??= new BaseService();
 
@@ -99,6 +101,47 @@
         public string Create(DTO.Edit.LpnDetailEditDTO LpnDetailDto)
         {
             CheckReqired(LpnDetailDto);
+            repo.Insert(PrepareNew(LpnDetailDto));
+
+            return LpnDetailDto.GUID;
+        }
+
+        /// <summary>
+        /// 批量新增
+        /// </summary>
+        /// <param name="LpnDetailDtos"></param>
+        /// <returns>GUIDs of the new rows, in the order of the input</returns>
+        public List<string> CreateBatch(List<DTO.Edit.LpnDetailEditDTO> LpnDetailDtos)
+        {
+            for (int i = 0; i < LpnDetailDtos.Count; i++)
+            {
+                CheckReqired(LpnDetailDtos[i], "[" + (i + 1) + "]");
+            }
+
+            // No row is inserted until all of them are prepared, so a refused row leaves no
+            // earlier rows waiting for the caller's commit.
+            List<lpn_detail> rows = new List<lpn_detail>();
+            List<string> guids = new List<string>();
+            foreach (DTO.Edit.LpnDetailEditDTO dto in LpnDetailDtos)
+            {
+                rows.Add(PrepareNew(dto));
+                guids.Add(dto.GUID);
+            }
+
+            foreach (lpn_detail row in rows)
+            {
+                repo.Insert(row);
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Builds the entity for a new row without inserting it.
+        /// </summary>
+        /// <param name="LpnDetailDto"></param>
+        private lpn_detail PrepareNew(DTO.Edit.LpnDetailEditDTO LpnDetailDto)
+        {
             LpnDetailDto = GenerateOrderId(LpnDetailDto);
 
             // Loads any row that already holds the new GUID, so CheckAleadyExist can refuse a
@@ -112,14 +155,12 @@
             SetDefault(LpnDetailDto);
 
             // Replaces the field with a new entity built from the DTO, so LpnDetail afterwards
-            // returns the inserted row.
+            // returns the row that the caller is about to insert.
             lpnDetail = WmsAutoMapper.Mapper.Map<DTO.Edit.LpnDetailEditDTO, lpn_detail>(LpnDetailDto);
 
             CommonMethod.ConvertNULL(lpnDetail, true);
             BaseService.AutoFillModelData(lpnDetail);
-            repo.Insert(lpnDetail);
-
-            return LpnDetailDto.GUID;
+            return lpnDetail;
         }
 
         /// <summary>
@@ -164,17 +205,18 @@
         /// 必须字段
         /// </summary>
         /// <param name="order"></param>
+        /// <param name="position">Shown after the field name; left out for a single row</param>
         /// <returns></returns>
-        private void CheckReqired(DTO.Edit.LpnDetailEditDTO order)
+        private void CheckReqired(DTO.Edit.LpnDetailEditDTO order, string position = null)
         {
             // LPN_ID is checked before CASE_ID, so only the first missing field is reported.
             if (string.IsNullOrEmpty(order.LPN_ID))
             {
-                throw new BusinessException(string.Format("{0}不能为空".R(), "LPN_ID".R()));
+                throw new BusinessException(string.Format("{0}不能为空".R(), "LPN_ID".R() + position));
             }
             if (string.IsNullOrEmpty(order.CASE_ID))
             {
-                throw new BusinessException(string.Format("{0}不能为空".R(), "CASE_ID".R()));
+                throw new BusinessException(string.Format("{0}不能为空".R(), "CASE_ID".R() + position));
             }
         }
 
